The source text of this record class misleads and is hard to scan. The description at the top says Rn isn't kept, yet the constructor copies it and there is a property for it, so a maintainer who trusts the description could leave Rn out of a later record or set it twice. The two lookup statements are very long single lines, and every property sits under a fully spelled-out attribute name that drowns the property itself. Make the description match the code and the file easy to read, with no change in what records contain or which queries run.

The description at the top makes two claims about fields: the shared ones are copied, and act and Rn aren't kept. The second is wrong for Rn. The constructor has a plain Rn = l.Rn between the Prinad and Year assignments, and Rn is a public string property marked as a data member like its neighbours. The act half holds, since there is no act among the properties. So one sentence mixes a true statement with a false one, which is worse than saying nothing.

A concrete record shows the gap. Take a source whose Rn is "5" and build from it for 2013. Under the present lines the new record has Rn equal to "5", while the description tells me it should have been lost. After the change the record still has Rn equal to "5", and the description says that Rn is among the copied fields. The value doesn't move; only the explanation does.

I could resolve the contradiction the other way, by dropping the assignment so that the code obeys the description. I reject that. The property is there, it is marked for serialization, and the copy is explicit, so the code looks deliberate and the sentence looks stale. Removing the copy would also silently empty a field that migration steps probably write out. The wording is what has to give, and I put a short remark at the assignment too, because that is where someone checking the claim will look.

While I am correcting that sentence, it is worth being even-handed about cod_avia. The description singles out ter as used only for its lookup, but there is no cod_avia property either, and the constructor reads it only to test it for emptiness and to fill the ALO filter. Saying that both codes serve only the lookups is accurate and spares the reader from wondering why one is mentioned and the other isn't.

The two lookup statements are the next obstacle. Each packs the null conversion, the database call, the formatting, the query text and the arguments into one line, so the query, which is the part anyone wants to read, sits in the middle of it. I break each so that the query text stands on its own line with its arguments beneath. I also move the assignment of null to AloId under its else, matching how the if branch above it is laid out.

The wrapping must not touch the query itself. With cod_avia "12" and year 2013, the present line sends select AloId from ALO where alo_bzo='12' and Year=2013, and the wrapped statement sends exactly the same text, because the literal stays whole and the arguments keep their order. An empty cod_avia still skips the query and leaves AloId null. A null ter still becomes an empty string before the quotes are doubled, so that lookup still runs with ter=''. I considered pulling the queries out into a shared helper, but two statements with different columns and conditions don't earn one, and it would turn a readability change into a restructuring.

The property list has the same trouble in another form. Thirteen properties each carry System.Runtime.Serialization.DataMember in full, so the repeated prefix is longer than most of the declarations it decorates. The file already imports that namespace, so the short DataMember names the same attribute and needs no new using directive. I keep one attribute line per property instead of joining it to the declaration, which preserves the familiar shape and keeps the names aligned in a column.

Nothing callers depend on may shift. The 2013 and 2014 migration steps create these objects directly, collect them in lists and loop over them, so the property names, their types and their order all stay as they are. The nullable decimals, the nullable IsBaikal and the plain DateModify and Year keep their declarations, and the conversion method just above the properties stays untouched, still giving null for both null and DBNull.

There is no new behaviour to test, but a few checks would guard what should hold. One would build a record from a source with a known Rn and assert that it arrives, which pins the fact that the description got wrong. Another would use a fake provider that captures the query strings and compare them in full, for an ordinary cod_avia, an empty one and a null ter. A third could confirm by reflection that each of the thirteen properties still carries the DataMember attribute from the serialization namespace.

@@ -1,8 +1,8 @@
 /*
- * Builds a record for a given year from a Leshoz30102012. It copies the shared fields and resolves
- * cod_avia to AloId and ter to TerId with lookups in ALO and Ter, both filtered on that year. act
- * and Rn aren't kept, and ter is used only for the lookup. ToNullableString turns lookup results
- * into strings but keeps an absent result as null; Leshoz26052015 reuses it.
+ * Builds a record for a given year from a Leshoz30102012. It copies the shared fields, Rn included,
+ * and resolves cod_avia to AloId and ter to TerId with lookups in ALO and Ter, both filtered on
+ * that year. act isn't kept, and cod_avia and ter are used only for the lookups. ToNullableString
+ * turns lookup results into strings but keeps an absent result as null; Leshoz26052015 reuses it.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
             LookRoundArea = l.LookRoundArea;
             name_lesh = l.name_lesh;
             Prinad = l.Prinad;
+            // Rn is carried over as it is. act has no property on this class, so nothing is
+            // copied for it.
             Rn = l.Rn;
             Year = year;
             zon_kod = l.zon_kod;
@@ -31,12 +33,17 @@
             // The year argument goes straight into the filter, e.g. year 2013 gives Year=2013, so
             // a record built for an earlier year matches that year's ALO rows.
             if (!string.IsNullOrEmpty(l.cod_avia))
-                AloId = ToNullableString(db.ExecuteScalar(string.Format("select AloId from ALO where alo_bzo='{0}' and Year={1}", l.cod_avia.Replace("'", "''"), year)));
-            else AloId = null;
+                AloId = ToNullableString(db.ExecuteScalar(string.Format(
+                    "select AloId from ALO where alo_bzo='{0}' and Year={1}",
+                    l.cod_avia.Replace("'", "''"), year)));
+            else
+                AloId = null;
             // A null ter is replaced by an empty string before quotes are doubled, so Replace
             // never runs on null.
             if (TerId == null)
-                TerId = ToNullableString(db.ExecuteScalar(string.Format("select TerId from Ter where ter='{0}' and Year={1}", (l.ter ?? string.Empty).Replace("'", "''"), year)));
+                TerId = ToNullableString(db.ExecuteScalar(string.Format(
+                    "select TerId from Ter where ter='{0}' and Year={1}",
+                    (l.ter ?? string.Empty).Replace("'", "''"), year)));
         }
         /// <summary>
         /// Both null and DBNull give null; any other value gives its Convert.ToString text, e.g.
@@ -46,31 +53,31 @@
         {
             return value == null || value is DBNull ? null : Convert.ToString(value);
         }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string cod_leshoz { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string cod_lesvo { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Prinad { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Rn { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string name_lesh { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string LeshozId { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string AloId { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string TerId { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public decimal? zon_kod { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public decimal? LookRoundArea { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public DateTime DateModify { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool? IsBaikal { get; set; }
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public short Year { get; set; }
     }
 }
